The destroy and release helpers near the end of the module each spell out the same teardown by hand. The plain-pointer releasers for the byte-buffer holders repeat, word for word, the sequence that the flag-taking release already performs: free the word at offset 4, then zero offsets 4, 8 and 12. The list releaser repeats the dgv-then-free sequence, and the element-block destroyers repeat the dah-then-delete pair. Any change to the holder layout or teardown order has to be copied into each of them. I want each teardown written once, with the pointer-taking helpers relying on it. Every helper must keep its name, signature and exact effect.

This part of the module contains two families of teardown routines. The first family takes a holder pointer plus a uint flag: DestroyFgAndFree, ReleaseVectorBuffer and DestroyListBufferAndFree. Each tears the holder down and then frees it only when bit 0 of the flag is set. The second family takes a plain pointer, usually with an unused first parameter of some small trait type: DestroyFgPointer, ReleaseBufferBlock, DestroySpPointer, ReleaseSrBuffer, ReleaseSsBuffer, DestroyElementBlock and DestroyVectorBuffer. Each skips null and otherwise tears down and frees unconditionally. The second family never calls the first. It restates the teardown inline every time.

That gives four inline copies of the ByteBuffer-shaped teardown: ReleaseBufferBlock, ReleaseVectorBuffer, ReleaseSrBuffer and DestroyVectorBuffer. Each one reads the 32-bit word at +4, deletes it when nonzero, stores zero at +4, +8 and +12, and deletes the holder, ReleaseVectorBuffer only when bit 0 of its flag is set. There are two copies of the FieldList-shaped teardown, in ReleaseSsBuffer and DestroyListBufferAndFree. Both call dgv with the words at +4 and +8, the holder and a default _Nonscalar_ptr_iterator_tag, then delete whatever +4 holds after dgv returns, then zero the three words. There are four copies of the dah-then-delete pair. The summaries already admit the duplication. They say "same steps as ReleaseBufferBlock", "follows the ReleaseBufferBlock steps" and "as in DestroyFgPointer", and the re-read note for ReleaseSsBuffer sits in one copy while the other copy repeats the behaviour without the note. Nothing is broken today. But the holder layout is spelled out in six bodies, and a layout change applied to five of them would compile fine and leak or double-free in the sixth.

The fix comes directly from the code. A plain-pointer teardown is exactly the flag-taking form called with bit 0 set, behind a null check. So ReleaseBufferBlock, ReleaseSrBuffer and DestroyVectorBuffer become a null check plus ReleaseVectorBuffer with 1U. ReleaseSsBuffer becomes a null check plus DestroyListBufferAndFree with 1U. DestroyFgPointer, DestroySpPointer and DestroyElementBlock become a null check plus DestroyFgAndFree with 1U. After that, the flag-taking forms are the only bodies that touch offsets 4, 8 and 12 or call dgv and dah.

I also considered a new private helper that only clears the storage and leaves the holder alone, which both families could then call. I reject it. The flag-taking forms already cover the plain-pointer cases exactly, so a helper would add a third layer without removing any of the existing entry points. Delegating the other way, with the flag forms calling the pointer forms, cannot work: the pointer forms always free the holder, and the flag forms must keep it when bit 0 is clear.

The equivalence needs checking case by case, starting with null. Every plain-pointer helper tests its pointer before doing anything, and I keep that test in the caller. The flag-taking forms have no null check and would act on the pointer immediately, so the guard has to stay outside. A null p still does nothing at all.

For a non-null ByteBuffer-shaped holder whose word at +4 is 0, ReleaseBufferBlock today skips the inner delete, zeroes +4, +8 and +12 and deletes p. Under the new lines it calls ReleaseVectorBuffer with 1U. Per its summary, that frees only a nonzero word at +4, clears the three words, and frees the holder because 1 & 1 is 1. The outcome is the same sequence on the same addresses. If +4 holds 0x5000 instead, both versions delete 0x5000 first, then zero, then delete p. The order of the two deletes does not change.

The list case has one subtlety. With +4 = 0x5000 and +8 = 0x5010, ReleaseSsBuffer today calls dgv with 0x5000, 0x5010, p and the tag, and then deletes the value read again from +4, not num. DestroyListBufferAndFree does exactly the same with a in place of p. The re-read therefore survives the delegation, and the comment explaining it moves into the one body that remains, right before that delete. After the deletes, ReleaseSsBuffer freed p and DestroyListBufferAndFree with 1U frees a. These are the same address, since the pointer is only reinterpreted as FieldList*.

DestroyElementBlock, DestroyFgPointer and DestroySpPointer today call dah on the block and then delete it. DestroyFgAndFree with 1U runs dah and then deletes because bit 0 is set, as its summary states. The return value of the flag-taking forms is simply discarded by the pointer forms. Today's pointer forms return nothing, so no caller loses anything.

Signatures stay as they are, including the unused sb*, sd*, sp*, sr* and ss* parameters and the void return types. Other parts of the program probably pass these methods as trait hooks keyed by those parameter types. Changing a signature could break that wiring, so I touch only bodies and summaries. No name changes. Other parts of the program use LoadSerializationPayload, gyv and GetElementList, none of which is involved here.

The summaries need updating to stay true. ReleaseBufferBlock, ReleaseSrBuffer, ReleaseSsBuffer, DestroyFgPointer, DestroySpPointer, DestroyElementBlock and DestroyVectorBuffer now describe themselves as a null check plus delegation, while still stating the effect a caller sees. ReleaseVectorBuffer's summary currently says it works "like ReleaseBufferBlock". That becomes circular, so it now says it is the one place the ByteBuffer-shaped teardown is written and names the three helpers that come through it. DestroyListBufferAndFree's summary currently says "same steps as ReleaseSsBuffer", which turns the direction around. It takes over the full description instead: dgv runs while the storage still exists, then the three words are zeroed, then bit 0 decides whether the holder is freed.

The file header says destroy helpers free the owned address at offset 4, zero the three words and then free the holder. No plain-pointer helper's effect changes, so the header is no less true than before and can stay as written.

One thing I check deliberately is the cast on each delegation. ReleaseSrBuffer and ReleaseBufferBlock receive void* and hand it on as ByteBuffer*. ReleaseSsBuffer hands it on as FieldList*. DestroyFgPointer and DestroySpPointer hand it on as ElementBlock*. These are exactly the types the old inline bodies already assumed: dah took ElementBlock*, dgv took TrivialRecordC* from the same address, and the buffer bodies only did offset arithmetic. DestroyVectorBuffer and DestroyElementBlock already hold typed pointers, so they need no cast.

A test should pin down several things. Each plain-pointer helper given null must not touch memory. The flag-taking forms given b = 0 must leave the holder alive with +4, +8 and +12 at zero, and must have freed the old +4 storage only when it was nonzero. The list form must call dgv exactly once, with the original +4 and +8 words, before any delete. Odd flag values must behave as today: b = 2 keeps the holder and b = 3 frees it, for all three flag forms. Finally, running a plain-pointer helper and the matching flag form with 1U on equal fixtures must issue the same sequence of deletes.

This is a rewrite of the teardown section only. Save and load glue, trait queries and lookups stay untouched. The whole change affects seven regions, each following the same rule: the layout of a holder is written once.

@@ -468,14 +468,14 @@
 	}
 
 	/// <summary>
-	/// A null p does nothing. Otherwise dah runs on the block before its memory is deleted.
+	/// A null p does nothing. Otherwise the block goes through DestroyFgAndFree with bit 0 set, so
+	/// dah runs on it before its memory is deleted.
 	/// </summary>
 	internal static unsafe void DestroyFgPointer(sb* a, void* p)
 	{
 		if (p != null)
 		{
-			dah((ElementBlock*)p);
-			delete(p);
+			DestroyFgAndFree((ElementBlock*)p, 1U);
 		}
 	}
 
@@ -494,28 +494,22 @@
 	}
 
 	/// <summary>
-	/// A null p is ignored. Otherwise the 32-bit word at p+4 is freed only when nonzero, the words
-	/// at 4, 8 and 12 are zeroed, and p itself is freed last.
+	/// A null p is ignored. Otherwise p goes through ReleaseVectorBuffer with bit 0 set, so the
+	/// 32-bit word at p+4 is freed only when nonzero, the words at 4, 8 and 12 are zeroed, and p
+	/// itself is freed last.
 	/// </summary>
 	internal static unsafe void ReleaseBufferBlock(sd* a, void* p)
 	{
 		if (p != null)
 		{
-			uint num = (uint)*(int*)((byte*)p + 4);
-			if (num != 0U)
-			{
-				delete((void*)num);
-			}
-			*(int*)((byte*)p + 4) = 0;
-			*(int*)((byte*)p + 8) = 0;
-			*(int*)((byte*)p + 12) = 0;
-			delete(p);
-		}
-	}
-
-	/// <summary>
-	/// Frees the word at +4 and clears +4, +8 and +12 like ReleaseBufferBlock. The holder a is then
-	/// freed only when bit 0 of b is set, and a is returned.
+			ReleaseVectorBuffer((ByteBuffer*)p, 1U);
+		}
+	}
+
+	/// <summary>
+	/// The one place that tears down a ByteBuffer-shaped holder: frees the nonzero word at +4 and
+	/// clears +4, +8 and +12. The holder a is then freed only when bit 0 of b is set, and a is
+	/// returned. ReleaseBufferBlock, ReleaseSrBuffer and DestroyVectorBuffer all come here.
 	/// </summary>
 	internal static unsafe void* ReleaseVectorBuffer(ByteBuffer* a, uint b)
 	{
@@ -723,15 +717,14 @@
 	}
 
 	/// <summary>
-	/// A null address does nothing. Otherwise dah runs before the memory is deleted, as in
-	/// DestroyFgPointer.
+	/// A null address does nothing. Otherwise the block goes through DestroyFgAndFree with bit 0
+	/// set, as in DestroyFgPointer, so dah runs before the memory is deleted.
 	/// </summary>
 	internal static unsafe void DestroySpPointer(sp* a, void* address)
 	{
 		if (address != null)
 		{
-			dah((ElementBlock*)address);
-			delete(address);
+			DestroyFgAndFree((ElementBlock*)address, 1U);
 		}
 	}
 
@@ -759,22 +752,15 @@
 	}
 
 	/// <summary>
-	/// Same steps as ReleaseBufferBlock: frees the nonzero word at +4, zeroes +4, +8 and +12, then
-	/// frees address.
+	/// A null address is ignored. Otherwise address goes through ReleaseVectorBuffer with bit 0 set,
+	/// like ReleaseBufferBlock: the nonzero word at +4 is freed, +4, +8 and +12 are zeroed, then
+	/// address is freed.
 	/// </summary>
 	internal static unsafe void ReleaseSrBuffer(sr* a, void* address)
 	{
 		if (address != null)
 		{
-			uint num = (uint)*(int*)((byte*)address + 4);
-			if (num != 0U)
-			{
-				delete((void*)num);
-			}
-			*(int*)((byte*)address + 4) = 0;
-			*(int*)((byte*)address + 8) = 0;
-			*(int*)((byte*)address + 12) = 0;
-			delete(address);
+			ReleaseVectorBuffer((ByteBuffer*)address, 1U);
 		}
 	}
 
@@ -814,31 +800,22 @@
 	}
 
 	/// <summary>
-	/// Before the storage at p+4 is freed, dgv receives the words at +4 and +8, p, and a default
-	/// _Nonscalar_ptr_iterator_tag, so dgv runs while that storage still exists.
+	/// A null p is ignored. Otherwise p goes through DestroyListBufferAndFree with bit 0 set, so dgv
+	/// still runs on the storage at p+4 before it is freed, and p itself is freed last.
 	/// </summary>
 	internal static unsafe void ReleaseSsBuffer(ss* a, void* p)
 	{
 		if (p != null)
 		{
-			uint num = (uint)*(int*)((byte*)p + 4);
-			if (num != 0U)
-			{
-				_Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-				dgv(num, *(int*)((byte*)p + 8), (TrivialRecordC*)p, tag);
-				// The delete re-reads the word at +4 rather than using num.
-				delete((void*)*(int*)((byte*)p + 4));
-			}
-			*(int*)((byte*)p + 4) = 0;
-			*(int*)((byte*)p + 8) = 0;
-			*(int*)((byte*)p + 12) = 0;
-			delete(p);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as ReleaseSsBuffer, except bit 0 of b decides whether a itself is freed. a is
-	/// returned either way.
+			DestroyListBufferAndFree((FieldList*)p, 1U);
+		}
+	}
+
+	/// <summary>
+	/// The one place that tears down a FieldList-shaped holder. Before the storage at a+4 is freed,
+	/// dgv receives the words at +4 and +8, a, and a default _Nonscalar_ptr_iterator_tag, so dgv
+	/// runs while that storage still exists. The words at 4, 8 and 12 are then zeroed, and bit 0 of
+	/// b decides whether a itself is freed. a is returned either way.
 	/// </summary>
 	internal static unsafe void* DestroyListBufferAndFree(FieldList* a, uint b)
 	{
@@ -847,6 +824,7 @@
 		{
 			_Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
 			dgv(num, *(int*)((byte*)a + 8), (TrivialRecordC*)a, tag);
+			// The delete re-reads the word at +4 rather than using num.
 			delete((void*)*(int*)((byte*)a + 4));
 		}
 		*(int*)((byte*)a + 4) = 0;
@@ -913,33 +891,26 @@
 	}
 
 	/// <summary>
-	/// A null t is skipped. Otherwise dah runs before the block is freed.
+	/// A null t is skipped. Otherwise t goes through DestroyFgAndFree with bit 0 set, so dah runs
+	/// before the block is freed.
 	/// </summary>
 	internal static unsafe void DestroyElementBlock(ElementBlock* t)
 	{
 		if (t != null)
 		{
-			dah(t);
-			delete((void*)t);
-		}
-	}
-
-	/// <summary>
-	/// A null t is skipped. Otherwise it follows the ReleaseBufferBlock steps and frees t.
+			DestroyFgAndFree(t, 1U);
+		}
+	}
+
+	/// <summary>
+	/// A null t is skipped. Otherwise t goes through ReleaseVectorBuffer with bit 0 set, following
+	/// the same steps as ReleaseBufferBlock, and t is freed.
 	/// </summary>
 	internal static unsafe void DestroyVectorBuffer(ByteBuffer* t)
 	{
 		if (t != null)
 		{
-			uint num = (uint)*(int*)((byte*)t + 4);
-			if (num != 0U)
-			{
-				delete((void*)num);
-			}
-			*(int*)((byte*)t + 4) = 0;
-			*(int*)((byte*)t + 8) = 0;
-			*(int*)((byte*)t + 12) = 0;
-			delete((void*)t);
+			ReleaseVectorBuffer(t, 1U);
 		}
 	}
 
